A player cannot empty their hand from the HUD belt. Clicking the slot that is already highlighted just selects the same item again. Even when the highlight is dropped, the next redraw of a filled cell selects it once more.

Make a click on the slot whose item is currently held put that item away: the highlight goes out and the selection is cleared. The hand should then stay empty while belt contents change, until a slot is successfully selected again or the belt stops listening. Clicks on other slots, on empty slots and after a refused selection should keep working as they do now.

The belt wires the view's click event straight to Select, so every click means "take this slot" and nothing else. Select drops the old highlight, runs its checks, and on success lights the clicked cell and stores its index in _itemSelected. When the clicked cell is the one already stored, the whole round trip ends where it began. There is a way to clear the hand, DeselectItem, but no click on the belt leads to it.

Wiring the second click to DeselectItem alone would not be enough. DeselectItem turns the highlight off and resets the selection manager, but it keeps _itemSelected on purpose, so that PressSelected can pick the same slot up later. Both drawing branches for a filled cell finish with Select(_itemSelected). So the next update of any filled cell, even one the player never touched, takes the item straight back into the hand.

Take slot 0 lit with a plain item in it. Today a click on 0 calls Select(0), which unlights the cell, lights it again and leaves _itemSelected at 0. With the new handler, the same click finds _isHeld true, the index equal to _itemSelected and an item in the cell, so it goes to PutAway. The cell goes dark and the manager gets ResetSelection(false). _itemSelected is still 0, and _isPutAway is true.

Now let a filled cell 3 change right afterwards. Under the present lines its redraw ends in Select(_itemSelected), which is Select(0), and slot 0 lights up again. Under the new lines the redraw still sets the icon and item of cell 3, then calls ReapplySelection, which returns at once because _isPutAway is set. A later click on slot 0 finds _isHeld false, calls Select(0), and a successful pass restores the normal state.

I want two flags because they answer different questions. _isHeld says whether the stored slot's item is really in the hand, and it decides what a click means. _isPutAway says the player emptied the hand deliberately, and it decides what a redraw may do. A single flag would blur a refused selection with a deliberate one: after a refusal, a redraw goes back to the stored slot today, and I have no reason to alter that.

The refused case shows why comparing indexes is not sufficient. Suppose slot 0 is held and the player clicks slot 1, which holds an item that may not be taken. Select unlights both cells, resets the selection and returns before _itemSelected changes, so the index still reads 0. If the next click on 0 were judged by index alone, it would put away an item that is no longer in the hand. Clearing _isHeld in the rejection branch makes that click select slot 0, exactly as it does now.

Storing -1 in _itemSelected to mean "nothing" looks tempting, but it fights the rest of the class. DeselectItem is documented as keeping the index for PressSelected, and the drawing code passes the same field to Select, which indexes the belt with it. Every such reader would need to learn about the special value. Leaving the index alone and recording the hand's state beside it keeps the field's existing comment true.

I also considered making DeselectItem itself permanent across redraws. It is public, and other code may well rely on a redraw bringing the item back after a temporary deselect; that would have to be checked first. So DeselectItem only gains the clearing of _isHeld, which a click needs in order to select again after it. The lasting empty hand belongs to PutAway, which only the click handler reaches. PutAway then uses DeselectItem for the visible part, so the highlight and manager are cleared in one place.

Putting the toggle inside Select would be shorter and wrong. Redraws go through Select with the stored index, so each redraw of a filled cell would flip the item in and out of the hand. The click has to be told apart from the other routes, which is why the view event gets its own handler and Select keeps its single meaning. The subscription and its removal must both name OnClickCell, or the handler would outlive Unlisten.

Empty slots need some care. A slot can be held and then run out, and clearing such a cell probably does not pass through Select, so _isHeld may still be true with nothing there. The handler therefore also asks whether the cell contains an item; if not, the click falls through to Select as today. At the end of Select I set _isHeld from whether the item exists, so choosing an empty cell never counts as holding something.

Order matters a little inside PutAway. Resetting the selection manager could set off other handlers, and one of them might cause a belt redraw before the method returns. Setting _isPutAway before calling DeselectItem means such a redraw already sees the empty hand and leaves it alone. Only a successful Select or Unlisten clears the flag, so a refused click on another slot does not cause the put-away item to come back later.

The state should not leak from one listening period into the next. Listen ends by drawing the current contents, and today that drawing selects the stored slot if the belt has filled cells. Unlisten therefore resets _isPutAway, so a belt that starts listening again behaves as it does now. The inventory window calls OpenInventory and OnHud with both true and false; those redraws should not undo the player's choice while the belt keeps listening, and with ReapplySelection they do not.

One risk remains in what a repeated click means elsewhere. Some item kinds might conceivably treat a second selection as a use. I doubt it, because the redraw already repeats the selection of the same slot whenever any filled cell changes, so a repeat cannot safely carry a meaning of its own. It is still worth checking by hand with an item that uses the "boost" highlight.

A test should pin the sequence rather than the flags. Clicking a held slot leaves no cell lit and resets the selection; a filled cell's update after that selects nothing; a third step, clicking the slot again, selects it. Beside that I would cover a refused click followed by a click on the old slot, a click on an emptied slot, DeselectItem followed by a redraw still reselecting, and a put-away hand being forgotten after Unlisten and Listen.

@@ -2,9 +2,11 @@
  * Keeps the HUD belt panel in step with the belt's cell container and routes cell clicks into the
  * shared selection manager. Listen subscribes to cell updates, the raft-exit signal, the
  * building-reset signal and the view's click event, then redraws every cell; Unlisten removes
- * those handlers, and OnUnloadLevel calls it. Each cell redraw sets the icon and item, then
- * reapplies the current selection so the highlight follows changed contents. The selected slot is
- * held as an index that Select changes only after the item passes its checks.
+ * those handlers, and OnUnloadLevel calls it. Each redraw of a filled cell sets the icon and item,
+ * then reapplies the current selection so the highlight follows changed contents. The selected slot
+ * is held as an index that Select changes only after the item passes its checks. A click on the
+ * slot whose item is held puts the item away instead, and redraws then leave the hand empty until
+ * a slot is selected again or the belt stops listening.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -39,6 +41,19 @@
         /// successful Select, so a rejected click keeps the old index.
         /// </summary>
         private int _itemSelected;
+
+        /// <summary>
+        /// True while the item of the selected cell is in the hand. A rejected selection and
+        /// DeselectItem clear it, so the next click on that cell selects it again instead of putting
+        /// the item away.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// True after the player has emptied the hand by clicking the held cell. Redraws then leave
+        /// the selection alone; the next successful Select, or Unlisten, ends it.
+        /// </summary>
+        private bool _isPutAway;
         
         private bool _initialized;
         private Item _needSelect;
@@ -72,7 +87,7 @@
             _belt.OnUpdateCell += OnBelt;
             _onPlayerOutRaft.Add(OnSwim);
             _onResetBuilding.Add(this.Refresh);
-            _view.OnClick += Select;
+            _view.OnClick += OnClickCell;
             // Subscriptions only catch later changes, so the current contents are drawn at once.
             Refresh();
         }
@@ -84,7 +99,9 @@
             _belt.OnUpdateCell -= OnBelt;
             _onPlayerOutRaft.Remove(OnSwim);
             _onResetBuilding.Remove(this.Refresh);
-            _view.OnClick -= Select;
+            _view.OnClick -= OnClickCell;
+            // An emptied hand does not outlast the subscription: the next Listen selects as usual.
+            _isPutAway = false;
         }
 
         private void Refresh()
@@ -110,19 +127,54 @@
                 view.SetIcon(Listing.GuiIcon[item.Type]);
                 view.SetItem(item);
                 // Reapplies the selection so the highlight and selection manager follow whatever
-                // now sits in the selected slot.
-                Select(_itemSelected);
+                // now sits in the selected slot, unless the player has put the item away.
+                ReapplySelection();
             }
             else
             {
                 var view = _view.GetCell(index);
                 view.SetIcon(Listing.GuiIcon[item.Type]);
                 view.SetItem(item);
-                Select(_itemSelected);
+                ReapplySelection();
             }
         }
 
         #region SELECT SYSTEM
+
+        /// <summary>
+        /// Handles a click of the player: the held cell has its item put away, any other cell is
+        /// selected.
+        /// </summary>
+        private void OnClickCell(int index)
+        {
+            // The held item may have run out since it was selected; an empty cell has nothing to
+            // put away and is selected like any other.
+            var isHeldCell = _isHeld && index == _itemSelected && _belt.Items[index] != null;
+
+            if (isHeldCell)
+                PutAway();
+            else
+                Select(index);
+        }
+
+        /// <summary>
+        /// Empties the hand and keeps it empty over redraws, which DeselectItem alone does not.
+        /// </summary>
+        private void PutAway()
+        {
+            // The flag is set first, so a redraw caused by the reset does not take the item back.
+            _isPutAway = true;
+            DeselectItem();
+        }
+
+        /// <summary>
+        /// Selects the current slot again after a redraw, unless its item was put away.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            if (_isPutAway) return;
+            Select(_itemSelected);
+        }
 
         private void Select(int index)
         {
@@ -148,6 +200,8 @@
                 // Rejected: the item (possibly null) is reset in the selection manager and the
                 // method returns before _itemSelected changes; being out of the raft while not
                 // swimming also rejects.
+                // _isPutAway stays as it was: a refused click does not bring a put-away item back.
+                _isHeld = false;
                 _view.DeselectCell(index);
                 _selectionManager.ResetSelection(item);
                 return;
@@ -170,6 +224,9 @@
                 _view.SelectCell(index, "default");
             }
             _itemSelected = index;
+            // An empty slot can be selected, but nothing is held then.
+            _isHeld = item != null;
+            _isPutAway = false;
         }
 
         #endregion
@@ -212,7 +269,9 @@
 
         public void DeselectItem()
         {
-	        // _itemSelected is kept, so a later PressSelected selects the same slot again.
+	        // _itemSelected is kept, so a later PressSelected selects the same slot again; with
+	        // _isHeld cleared, a click on that slot does so too.
+	        _isHeld = false;
 	        _view.DeselectCell(_itemSelected);
 	        _selectionManager.ResetSelection(false);
         }
